The rules for constant values in ExpressionOperand are written out more than once. Integer and Message constants have identical but separate validation, a stored day of week is checked and then parsed again, and the hours, minutes and seconds duration parser repeats the same parse and range tests for every field. If a rule is changed in one place it can easily be missed in another. Please simplify this so each rule is stated once. Accepted input, stored strings, displayed text and error messages must all stay exactly as they are now.

The constant handling in this class has grown by sub-type, and several sub-types turn out to follow the same rule. Each states it again in full. Nothing here gives a wrong result that I can find; the weakness is that the agreement between the copies is kept by hand. I want one statement of each rule, with every accepted text, stored string and message left as it is.

The plainest copy is in the FormattedValue setter. The Integer and Message cases both parse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo, both compare against _minIntegerValue and _maxIntegerValue, both add the same two messages, and both store the number through the same format string. The comment on the Message case says as much: only the sub-type differs. Two labels on one body say that better than a comment does, and a later change to the range rule can no longer reach one and miss the other.

I keep that shared body as it stands rather than moving it onto a yes-or-no range check. It has two distinct failures: text that is not an integer adds BlockEditError_InvalidIntegerFormat, while a number outside the range adds BlockEditError_InvalidIntegerValue filled with both bounds. A single boolean would merge the two, and the user would lose the message that says which limits apply. So this one place goes on calling Int32.TryParse directly and comparing afterwards.

The getter has a smaller form of the same thing. Integer, Message, HMS and Sec10 each return _value untouched, in four separate cases. They can share one case, with the remark about values already being canonical from the setter moved there. The order of the labels carries no meaning in a switch over distinct constants, so moving HMS and Sec10 up beside the other two changes nothing about which branch is taken. The default branch, which asserts and throws for an unknown sub-type, stays where it is.

The day of week shows why the range helper is awkward today. ParseAndLimitCheckInteger parses the text, checks it, and then throws the number away, because its result is only a bool. The getter therefore has to call Int32.Parse on the same string straight afterwards to get the index for dayNames. The setter avoids the helper altogether and writes the parse and both comparisons in one long condition. Both are working around the same missing piece, which is the parsed number.

I fill that gap with an overload that has the same name and bounds and hands the number back through an out parameter. The existing three-argument form stays and simply delegates to it, since its other callers probably only need the yes or no and have no use for the number. Changing its signature instead would force a throwaway variable on each of them for no gain. On failure the out value is not to be used, because it may hold a number that was rejected, and I say so in the summary.

ParseAndFormatHMS gains the most. It has six parses followed by a spread of range tests, and the three-part form branches on whether the hours, then the minutes, are zero. Behind those branches is a short rule: the first nonzero field may reach 99 and anything after it may reach 59. That can be expressed as the upper limit passed for each field. Hours always get 99, minutes get 59 if hours are nonzero and 99 otherwise, and seconds get 59 if either earlier field is nonzero and 99 otherwise.

This works because the operands of the chained condition run from left to right and stop at the first failure. By the time the minutes limit is worked out, H has been parsed and accepted, and by the time the seconds limit is worked out, both H and M have been. Negative fields need care, since the present code tests for nonzero before it tests for below zero. A negative H goes into the first branch and is refused there; in the new form the lower bound of 0 refuses it at once. The same holds for a negative M when H is zero.

Take "0:75:10" as an example. Today all three fields parse, H is zero, M is nonzero, and the middle branch allows M up to 99 and S up to 59, so the text is accepted. In the new form H is 0, so the limit for M is 99 and 75 passes; M is nonzero, so the limit for S is 59 and 10 passes. With "1:75:10" the present first branch refuses 75 because it is over 59, and the new limit for M is also 59, so it is refused there as well.

The shorter forms must not be folded into the three-part rule, tempting as that looks. The two-part text "0:75" is refused today because seconds are capped at 59 whatever the minutes are, whereas "0:0:75" is accepted. Padding missing fields with zeros and running a single path would start to accept "0:75". I therefore keep the three cases apart, each with its own literal limits, and keep the comment that explains this difference next to the code it describes.

For the day of week, a stored "3" is parsed twice at present and yields index 3; afterwards it is parsed once and yields the same index. A stored "7" fails the check and throws the same exception before any name is looked up. In the setter, "7" and "abc" both add BlockEditError_InvalidDOW, as they do now, because that case never separated a format failure from a range failure. This is exactly why the boolean helper suits it and does not suit Integer.

Tests should pin down the boundaries rather than the structure. For durations I would cover "99" and "100", "99:59" and "0:75", then "0:0:99", "0:99:59", "0:75:10", "1:75:10" and one negative value in each position. For Integer and Message I would run the same inputs through both sub-types: both bounds, one step outside each, and non-numeric text, checking which message appears. For the day of week, 0, 6, 7 and -1 are enough. All of these should give the same answers before and after.

@@ -382,10 +382,10 @@
           switch (_diSubType)
             {
             case DISubType.Integer:
-              val = _value;
-              break;
-
             case DISubType.Message:
+            case DISubType.HMS:
+            case DISubType.Sec10:
+              // These values are already canonical from the setter, so they are shown as stored.
               val = _value;
               break;
 
@@ -414,25 +414,15 @@
               // Accepts only 0 to 6. DateTimeFormatInfo.DayNames starts at Sunday like DayOfWeek,
               // so "0" shows as the current culture's name for Sunday and "6" for Saturday,
               // whatever the culture's first day of week.
-              if (!ParseAndLimitCheckInteger(_value, 0, 6))
+              int dow;
+              if (!ParseAndLimitCheckInteger(_value, 0, 6, out dow))
                 {
                 throw new Exception("ExpressionOperand.FormattedValue - Invalid DayOfWeek constant in Operand!");
                 }
               // Punt on whether user wants Su,Mo,Tu or Mo,Tu,We start of week.  Not sure of the mapping.
               DayOfWeek firstDOW = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-              int dow = Int32.Parse(_value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
               string[] dayNames = DateTimeFormatInfo.CurrentInfo.DayNames;
               val = dayNames[dow];
-              break;
-
-            case DISubType.HMS:
-              // HMS and Sec10 values are already canonical from the setter, so they are shown as
-              // stored.
-              val = _value;
-              break;
-
-            case DISubType.Sec10:
-              val = _value;
               break;
 
             default:
@@ -456,6 +446,8 @@
         switch (_diSubType)
           {
           case DISubType.Integer:
+          case DISubType.Message:
+            // Integer and Message constants share the same rules and the same range.
             // Parsing is invariant, and NumberStyles.Integer allows no group separators, so
             // "1,000" is rejected. Re-formatting drops a sign or leading zeros: "+007" is stored
             // as "7". A value of 150 against a 0..100 range adds the range message, filled with
@@ -468,17 +460,6 @@
               _value = string.Format("{0}", upDown);
             break;
 
-          case DISubType.Message:
-            // Message constants follow the same integer rules and the same range; only the
-            // sub-type differs.
-            if (!Int32.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out upDown))
-              _errors.Add(BlockEditError_InvalidIntegerFormat);
-            else if (upDown < _minIntegerValue || upDown > _maxIntegerValue)
-              _errors.Add(string.Format(BlockEditError_InvalidIntegerValue, _minIntegerValue, _maxIntegerValue));
-            else
-              _value = string.Format("{0}", upDown);
-            break;
-
           case DISubType.Date:
             // Dates are parsed with the current culture but stored as yyyy-MM-dd, for example
             // "31/12/2010" in a day-first culture becomes "2010-12-31".
@@ -501,7 +482,7 @@
 
           case DISubType.DOW:
             // The 0 to 6 range matches the DayNames index the getter uses.
-            if (!Int32.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out upDown) || upDown < 0 || upDown > 6)
+            if (!ParseAndLimitCheckInteger(value, 0, 6, out upDown))
               _errors.Add(BlockEditError_InvalidDOW);
             else
               _value = string.Format("{0}", upDown);
@@ -718,17 +699,17 @@
     static bool ParseAndLimitCheckInteger(string value, int minVal, int maxVal)
       {
       int val;
-      if (!Int32.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val))
-        {
-        return false;
-        }
-
-      if (val < minVal || val > maxVal)
-        {
-        return false;
-        }
-
-      return true;
+      return ParseAndLimitCheckInteger(value, minVal, maxVal, out val);
+      }
+
+    /// <summary>
+    /// Same check, but also hands back the parsed number. Use val only when the result is true;
+    /// after a failure it may hold the rejected number.
+    /// </summary>
+    static bool ParseAndLimitCheckInteger(string value, int minVal, int maxVal, out int val)
+      {
+      return Int32.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val) &&
+             val >= minVal && val <= maxVal;
       }
 
     /// <summary>
@@ -746,36 +727,21 @@
       switch (parts.Length)
         {
         case 1: // Seconds
-          if (!Int32.TryParse(parts[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out S)) return false;
-          if (S < 0 || S > 99) return false;
+          if (!ParseAndLimitCheckInteger(parts[0], 0, 99, out S)) return false;
           break;
 
         case 2: // Minute:Seconds
-          if (!Int32.TryParse(parts[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out M) ||
-              !Int32.TryParse(parts[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out S)) return false;
-          if (M < 0 || M > 99) return false;
-          if (S < 0 || S > 59) return false;
+          if (!ParseAndLimitCheckInteger(parts[0], 0, 99, out M) ||
+              !ParseAndLimitCheckInteger(parts[1], 0, 59, out S)) return false;
           break;
 
         case 3: // Hour:Minute:Seconds
-          if (!Int32.TryParse(parts[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out H) ||
-              !Int32.TryParse(parts[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out M) ||
-              !Int32.TryParse(parts[2], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out S)) return false;
           // In the three-part form, leading zero fields are skipped, and the first nonzero field
           // may reach 99 while later fields stay within 0-59. So "0:75:10" is accepted as
           // 00:75:10, but the two-part "0:75" fails because seconds are capped at 59.
-          if (H != 0)
-            {
-            if (H < 0 || H > 99) return false;    if (M < 0 || M > 59) return false;   if (S < 0 || S > 59) return false;
-            }
-          else if (M != 0)
-            {
-            if (M < 0 || M > 99) return false;   if (S < 0 || S > 59) return false;
-            }
-          else
-            {
-            if (S < 0 || S > 99) return false;
-            }
+          if (!ParseAndLimitCheckInteger(parts[0], 0, 99, out H) ||
+              !ParseAndLimitCheckInteger(parts[1], 0, (H != 0) ? 59 : 99, out M) ||
+              !ParseAndLimitCheckInteger(parts[2], 0, (H != 0 || M != 0) ? 59 : 99, out S)) return false;
           break;
 
         default:
